When Add, Update or Delete fails with an exception and the rollback that follows also throws, the rollback's exception escapes the method. The caller gets that exception instead of a Result, and the exception that caused the failure is lost. Both failures should come back as error entries.

Each of the three write methods wraps its work in try/catch. In the catch block it calls RollBackTransaction and then appends a Result built from the caught exception. That catch block has no protection of its own. If the rollback throws, for example because the original failure left the connection broken, the new exception leaves Add, Update or Delete. The line that records the original exception never runs. Callers such as the filter definition code and the tests expect a Result and check IsSuccess, so they get an unhandled exception from a method that otherwise reports failures inside its try block through its return value.

I want the rollback to be guarded in one place, not three. I will add a private helper that takes the transaction name, the method's error code and the caught exception. It runs the rollback inside its own try/catch. If the rollback throws, it turns that exception into an error Result with the same code. It then adds the entry for the original exception. Each catch block becomes a single `result +=` call to this helper, so the order stays the same: the existing result, then the rollback outcome, then the error for the original exception. Using the same code keeps 5661002, 5661003 and 5661004 meaning "failure inside Add/Update/Delete". It avoids making up a code for rollback failures.

The non-exception failure branch also calls RollBackTransaction. A throw there already lands in the catch block, which now handles a second rollback failure safely, so that branch can stay as it is. When the rollback succeeds or returns a failed Result without throwing, nothing changes.

Take an example: AddInternal throws a database exception and the rollback then throws InvalidOperationException. Today Add throws the InvalidOperationException. With the change, Add returns a Result holding two 5661002 errors: first the rollback exception, then the database exception. A test should make the internal operation and the rollback both throw. It should check that no exception escapes, that IsSuccess is false, and that both exceptions appear in order.

@@ -108,9 +108,9 @@
                     // The rollback result is added before the error entry, so a caller sees both
                     // whether the rollback worked and the exception that caused it. The code
                     // 5661002 marks a failure inside Add; Update and Delete use 5661003 and
-                    // 5661004.
-                    result += this.RollBackTransaction("A_1107_5661");
-                    result += new Result(5661002L, ResultSeverity.Error, e);
+                    // 5661004. If the rollback itself throws, its exception is reported with the
+                    // same code instead of hiding the original one.
+                    result += this.RollBackAfterException("A_1107_5661", 5661002L, e);
                 }
             }
 
@@ -144,8 +144,7 @@
                 {
                     // Any exception from UpdateInternal or the commit is caught here. The rollback
                     // outcome is appended first, then error 5661003 with the exception.
-                    result += this.RollBackTransaction("U_1107_5661");
-                    result += new Result(5661003L, ResultSeverity.Error, e);
+                    result += this.RollBackAfterException("U_1107_5661", 5661003L, e);
                 }
             }
 
@@ -179,12 +178,30 @@
                 {
                     // The rollback outcome is appended first, then error 5661004 with the
                     // exception.
-                    result += this.RollBackTransaction("D_1107_5661");
-                    result += new Result(5661004L, ResultSeverity.Error, e);
+                    result += this.RollBackAfterException("D_1107_5661", 5661004L, e);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction after an exception and returns the rollback outcome
+        /// followed by an error entry for the exception. A rollback that throws is reported as
+        /// an error with the same code, so the original exception is never lost.
+        /// </summary>
+        private Result RollBackAfterException(string transactionName, long errorCode, Exception e)
+        {
+            Result result;
+            try
+            {
+                result = this.RollBackTransaction(transactionName);
+            }
+            catch (Exception rollBackException)
+            {
+                result = new Result(errorCode, ResultSeverity.Error, rollBackException);
+            }
+            return result + new Result(errorCode, ResultSeverity.Error, e);
         }
 
         #endregion
